Weight, price and date fields of a 2D barcode are converted by near-identical blocks written out separately in the consumer and the business or returns unpacking. The rule that an unreadable value becomes null is spelled out six times, so a correction to how numbers or dates are read can easily reach one layout and miss the other. Please rewrite this conversion so that each rule, one for whole numbers and one for dates, is stated once and both layouts follow it. Every barcode must keep giving exactly the values it gives today, including the nulls.

The two unpack methods do the same kind of work on different layouts, and most of their length goes on conversion, not on copying fields. Each weight, price or date is parsed with a try-style call, assigned inside a success branch, and set to null in an else branch. That shape appears three times in the consumer method and three times in the business or returns method, so six blocks express only two real rules.

The two rules are simple. A numeric field is trimmed and handed to int.TryParse, and anything that does not parse becomes null. A date field is trimmed and handed to DateTime.TryParseExact with BarcodeDateTimeFormat, the invariant culture and DateTimeStyles.None, and again anything that does not parse becomes null. Nothing in the blocks differs between the layouts beyond the group name, the target property and, for the price, the division into whole units.

The cost is in upkeep. Both methods carry their own copy of the production date block, down to the same misspelt local, poductionDate, which shows how easily a block gets carried across whole. If somebody later needs to change the date style or how a gap in a number is handled, they have to find every copy, and a missed one makes the same field behave differently depending on which layout the barcode happens to use. No compiler or type check would catch that.

I want two private readers, ReadWholeNumber and ReadDate. Each takes the match and a group name and returns a nullable value. The nullable return carries the "did not parse" outcome directly, so the callers need no branches at all: each conversion becomes one assignment, and the property receives either the value or null, just as it does now.

A tempting alternative is to go further and pull every field the layouts share into one common unpacking method. I decide against it here. It would change the sequence in which properties are set, and at least two setters do more than store a value: comments in the consumer method say that Product triggers a lookup. Keeping each assignment where it stands avoids having to reason about setter order, and the repetition that carries actual rules is the conversion, not the plain copies.

Another option is one generic reader that takes a parsing delegate. With only two rules that adds indirection without saving anything, and the date rule needs a format, a culture and a style that the number rule has no use for. Two small named methods read better at the call site and match the plain static style already used here.

The price deserves care because it is the only value that is transformed after parsing. Today the success branch computes pricePaid / 100.00 and the other branch assigns null. Dividing a nullable int by 100.00 in C# gives a nullable double: null stays null, and a present value is divided in floating point as before. For "00250" the present code parses 250 and assigns 2.5. Afterwards the reader returns 250 and the division gives the same 2.5. A field of five spaces trims to an empty string, fails to parse, and gives null both ways.

For the weight, "   1250" trims to "1250" and gives 1250 under the present branches; the reader performs the same trim and the same TryParse call, so it returns 1250 as well. A value with a gap, such as "12 4567", does not parse and gives null in both versions, since the default integer style does not accept a space between digits. I keep that outcome deliberately; squeezing the space out would be a guess about what the label means and would turn a null into a number.

For the dates, "150324" gives 15 March 2024 and "310224" gives null, because February has no 31st day. The same arguments go to TryParseExact in the same roles, so both results hold. The shipping date has one extra case, which its comment already records: it may be all spaces, and then it trims to an empty string and becomes null. ReadDate covers this without special handling, as an empty string does not fit ddMMyy.

Types need a short check. ItemWeight and PricePaid already accept both a number and null, and the two date properties accept both a DateTime and null, so they are nullable in some form. A nullable int converts implicitly to a nullable int, long, double or decimal, so the weight assignment should fit whichever of those is declared, and the price stays a double as it is now. I still have to confirm the declarations in Barcode2DData, but I expect no surprise.

I keep the null-conditional access on the match and its group inside the readers. The methods that use them are private and probably only ever receive a successful match, so the guard is likely idle, yet the neighbouring copies such as WeightType use the same form. Both TryParse calls also take a null string and simply report failure, so keeping the guard costs nothing and leaves no behavioural difference to argue about.

I also leave the culture handling as it is. The dates use the invariant culture while int.TryParse is called without one, which looks uneven, but for fields made of digits and spaces it should have no effect, and the task asks for identical results. If somebody wants to state a culture for the numbers later, there will be one place to do it, which is the whole point of this work.

A few comments need attention. The ones with worked examples for weight, price and dates remain true and stay beside the assignments they explain. The summary on BarcodeDateTimeFormat says the format is shared by every date parse above, which stops being accurate once a single parse serves all the date fields, so it should describe the format as belonging to the date fields of both layouts. Nothing visible to callers moves: Barcode2DData calls GetItemFormatDescriptionById when its format is set, and this work does not touch that method.

Tests should go through the public 2D parsing and pin results for each layout, because the readers are private. For a consumer barcode I would assert weight 1250, price 2.5 and production date 15 March 2024, then null for a blank weight, a blank price and the date "310224". For a business or returns barcode I would assert the weight and both dates, using different days for production and shipping so that swapped group names are caught, plus a null shipping date when that field is all spaces. Mixed-up names are the most realistic mistake here, since the group name is now a string argument.

@@ -156,6 +156,38 @@
         }
 
         /// <summary>
+        /// Reads a named group as a whole number. Null when the trimmed text does not parse, as
+        /// with a blank field or a gap between digits.
+        /// </summary>
+        private static int? ReadWholeNumber(Match match, string groupName)
+        {
+            if (int.TryParse(match?.Groups[groupName]?.Value.Trim(), out int number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a named group as an exact ddMMyy date. Null when the trimmed text does not parse,
+        /// as with a blank field or an impossible date.
+        /// </summary>
+        private static DateTime? ReadDate(Match match, string groupName)
+        {
+            if (DateTime.TryParseExact(match?.Groups[groupName]?.Value.Trim(),
+                BarcodeDateTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out DateTime date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The stored Barcode is upper-cased, but the fields keep the input's case because the
         /// match was made on the original text.
         /// </summary>
@@ -174,42 +206,17 @@
 
             // The weight field is seven digits or spaces, e.g. "   1250" trims to "1250" and gives
             // 1250. All spaces trim to "" and give null, as does a gap between digits.
-            if (int.TryParse(match?.Groups["ItemWeight"]?.Value.Trim(), out int weight))
-            {
-                barcodeData.ItemWeight = weight;
-            }
-            else
-            {
-                barcodeData.ItemWeight = null;
-            }
+            barcodeData.ItemWeight = ReadWholeNumber(match, "ItemWeight");
 
             barcodeData.WeightType = match?.Groups["WeightType"]?.Value.Trim();
 
-            if (int.TryParse(match?.Groups["PricePaid"]?.Value.Trim(), out int pricePaid))
-            {
-                // The price is in hundredths, e.g. "00250" parses to 250 and becomes 2.5; a blank
-                // field gives null.
-                barcodeData.PricePaid = (double)(pricePaid / 100.00);
-            }
-            else
-            {
-                barcodeData.PricePaid = null;
-            }
+            // The price is in hundredths, e.g. "00250" parses to 250 and becomes 2.5; a blank
+            // field gives null.
+            barcodeData.PricePaid = ReadWholeNumber(match, "PricePaid") / 100.00;
 
             // Exact ddMMyy parse with the invariant culture, e.g. "150324" gives 15 March 2024; an
             // impossible date such as "310224" gives null.
-            if (DateTime.TryParseExact(match?.Groups["ProductionDate"]?.Value.Trim(),
-                BarcodeDateTimeFormat,
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out DateTime poductionDate))
-            {
-                barcodeData.ProductionDate = poductionDate;
-            }
-            else
-            {
-                barcodeData.ProductionDate = null;
-            }
+            barcodeData.ProductionDate = ReadDate(match, "ProductionDate");
 
             // Triggers the ProductDetails lookup on the first three characters.
             barcodeData.Product = match?.Groups["Product"]?.Value.Trim();
@@ -240,43 +247,14 @@
             barcodeData.MailType = match?.Groups["MailType"]?.Value.Trim();
             barcodeData.UniqueIdentifier = match?.Groups["UniqueIdentifier"]?.Value.Trim();
 
-            if (int.TryParse(match?.Groups["ItemWeight"]?.Value.Trim(), out int weight))
-            {
-                barcodeData.ItemWeight = weight;
-            }
-            else
-            {
-                barcodeData.ItemWeight = null;
-            }
+            barcodeData.ItemWeight = ReadWholeNumber(match, "ItemWeight");
 
             barcodeData.WeightType = match?.Groups["WeightType"]?.Value.Trim();
 
-            if (DateTime.TryParseExact(match?.Groups["ProductionDate"]?.Value.Trim(),
-                BarcodeDateTimeFormat,
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out DateTime poductionDate))
-            {
-                barcodeData.ProductionDate = poductionDate;
-            }
-            else
-            {
-                barcodeData.ProductionDate = null;
-            }
+            barcodeData.ProductionDate = ReadDate(match, "ProductionDate");
 
             // The shipping date may be all spaces, which trims to "" and gives null.
-            if (DateTime.TryParseExact(match?.Groups["ShippingDate"]?.Value.Trim(),
-                BarcodeDateTimeFormat,
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out DateTime shippingDate))
-            {
-                barcodeData.ShippingDate = shippingDate;
-            }
-            else
-            {
-                barcodeData.ShippingDate = null;
-            }
+            barcodeData.ShippingDate = ReadDate(match, "ShippingDate");
 
             // The product field here has five characters, but the lookup uses only the first
             // three, e.g. "00712" looks up "7".
@@ -304,7 +282,7 @@
         /// </summary>
         private const string DigitalStampRegexPattern = @"^0100000000000000$";
         /// <summary>
-        /// Two-digit day, month and year, shared by every date parse above.
+        /// Two-digit day, month and year, the format of every date field in both 2D layouts.
         /// </summary>
         private const string BarcodeDateTimeFormat = "ddMMyy";
 
